The lookups that build a fresh list from the board (prizes, hands, benches, actives and the stadium) each spell out the same steps in full, once per player and again per view. The rule that a card is followed directly by its attachments therefore lives in eleven separate bodies, and the rule that empty prize slots are skipped lives in two. Changing either means finding every copy, and a missed one makes the players or views disagree. Each rule should be stated once and shared. Every existing lookup must keep its name, results, order and empty-collection behaviour.

The lookups I care about here are the ones that assemble a new list. Two cover prizes, two cover hands, four cover benches, four cover actives and one covers the stadium. That is thirteen public methods, and each carries a complete body of its own, although between them they express only three ideas: copy the filled prize slots, list a zone's cards with their attachments, and list a single slot's card with its attachments.

The zone idea appears six times. Each body checks its board zone for null and returns an empty array, then creates a list, walks the zone, adds the card and calls one of two attachment methods. `RetrieveP2HandEntitiesAndAttachments` and `RetrieveP1HandEntitiesAndAttachments` differ only in `p2Hand` against `p1Hand`. The bench methods differ in the player and in whether they call `AddInPlayAttachmentsOnCardToList` or `AddAllAttachmentsOnCardToList`.

The slot idea appears five times. The active methods and `RetrieveStadiumEntityAndAllAttachments` fetch one card, return an empty array when it is null, start a list with that card and then append attachments. Again the only real inputs are which card and which attachment method. Everything else is repeated text.

Nothing is wrong with the results today. The weakness is that the ordering rule, a card and then directly its own attachments, is a contract spread over eleven places. If someone wants to alter it, or add a new kind of zone, they have to spot every copy and get each one right. A slip in one copy would show up as player 1 and player 2 behaving differently, or as the in-play bench ordering differently from the full bench, and that is hard to notice when reading a single method.

Order does matter to the rest of the program. `ActionQueuer` asks for entities grouped by position and keeps the result in a variable named `entitiesInOrder`, and `MatchBoard` appends everything from `GetReferenceToAllEntities` to its own entity list. So I treat the sequence inside each returned collection as fixed, and the rewrite has to reproduce it exactly.

My approach is to keep every public method with its signature and turn its body into a single statement that names the two things that vary: the board zone or slot, and the attachment view. A small private enum, `AttachmentScope`, with the values `InPlay` and `All`, expresses the view. `RetrieveZoneCardsAndAttachments` handles hands and benches, `RetrieveSlotCardAndAttachments` handles actives and the stadium, and both go through `AddCardAndAttachmentsToList`, which is then the only place where a card is put ahead of its attachments.

I considered passing the attachment method itself as a delegate, since both existing ones have the same parameters. It would be a little shorter, but it creates a delegate on each call and makes the call sites read less plainly. A bare `bool` would also work, yet `RetrieveZoneCardsAndAttachments(_matchBoard.p2Bench, true)` says nothing about what `true` means. The enum costs a few lines and lets each lookup say which view it serves.

I also considered folding the player 1 and player 2 methods into one public method with a player argument. That would force changes on whoever calls the per-player names, for no gain beyond what the private helpers already give. The named methods are cheap once they hold one statement each, so they stay.

Zone and slot remain two helpers on purpose, because null means something different in each. A null zone and a null slot both lead to an empty array, but a null card inside a hand or bench is another matter: the present loop adds it and then hands it to the attachment method, where `AddAllAttachmentsOnCardToList` reads `cardEntity.attachedTools` and fails. If I wrapped the single active card into a sequence and reused the zone helper, I would either lose the empty-slot check or be tempted to skip null cards everywhere, which would quietly hide a broken zone. With two helpers that failure stays as it is.

Prizes get a helper of their own, `RetrieveFilledPrizeSlots`, for the same reason. There a null entry is normal and gets dropped, and no attachments are added. The comment explaining this sits inside the player 2 method today, while the player 1 method does the same thing without explanation, so I move it onto the helper where it covers both. With slots A, null, B the present code skips the middle one and returns A, B. The helper runs the same test over the same sequence and returns A, B too, and a null prize zone still gives the empty array.

Taking a hand where X holds one energy E, followed by Y with nothing attached, the present loop adds X, appends E through `AddAllAttachmentsOnCardToList`, then adds Y, giving X, E, Y. Afterwards the zone helper visits X, `AddCardAndAttachmentsToList` adds X and appends E, and the next turn adds Y, so the result is again X, E, Y. For an empty player 2 active slot, `RetrieveP2ActiveEntity` returns null in both cases and the caller receives an empty array, not a list with a null in it.

The helpers accept `IEnumerable<CardEntity>` for zones and prize slots. The current bodies only enumerate those members and add each element to a `List<CardEntity>`, so that is the weakest type that does the job, and it fits whether a zone is a list or an array. The zones are probably one of those two, but the declared types on `MatchBoard` still need a check when this is compiled. The lookups still fill their list before returning, so nothing becomes lazy, and a caller still gets a snapshot that later board changes do not alter.

One comment needs attention. The summary on `RetrieveP2ActiveEntity` says that the wrapping methods check for null, and after this the check happens in the shared helper, so I reword it to say what callers of the attachment lookups get. The bench summaries stay accurate, because `AddInPlayAttachmentsOnCardToList` still decides what the in-play view accepts. I leave both attachment methods as they are, since what counts as an attachment in each view is a separate question from how cards and attachments are laid out.

Tests should pin the sequences rather than the helpers. For both players I would build a bench of two cards, the first holding an energy and a stadium, and assert that the full bench lookup gives first card, energy, stadium, second card, while the in-play lookup gives whatever the in-play filter accepts, directly after its own card. Beside that I want an active slot and a stadium slot, each empty and filled, a prize row with a gap, and null zones for hand, bench and prizes. Running the same cases for player 1 and player 2 matters most, since the likeliest mistake in this work is handing the wrong player's zone to a helper.

@@ -20,6 +20,16 @@
 		/// each call reflects that board's current contents.
 		/// </summary>
 		public readonly MatchBoard _matchBoard;
+
+		/// <summary>
+		/// Which attachments follow a card in a lookup: only the ones that count as in play, or
+		/// every one.
+		/// </summary>
+		private enum AttachmentScope
+		{
+			InPlay,
+			All
+		}
 
 		public MatchBoardEntityRetriever(MatchBoard matchBoard)
 		{
@@ -229,40 +239,34 @@
 
 		public IReadOnlyCollection<CardEntity> RetrieveP2PrizeEntities()
 		{
-			// Prize slots may hold null, so the non-null cards are copied into a new list.
-			// Example: slots A, null, B give the two-card list A, B.
-			if (_matchBoard.p2Prize == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var p2Prize = new List<CardEntity>();
-			foreach (var entity in _matchBoard.p2Prize)
+			return RetrieveFilledPrizeSlots(_matchBoard.p2Prize);
+		}
+
+		public IReadOnlyCollection<CardEntity> RetrieveP1PrizeEntities()
+		{
+			return RetrieveFilledPrizeSlots(_matchBoard.p1Prize);
+		}
+
+		/// <summary>
+		/// Prize slots may hold null, so the non-null cards are copied into a new list. A null
+		/// zone gives an empty array. Example: slots A, null, B give the two-card list A, B.
+		/// </summary>
+		private IReadOnlyCollection<CardEntity> RetrieveFilledPrizeSlots(IEnumerable<CardEntity> prizeSlots)
+		{
+			if (prizeSlots == null)
+			{
+				return Array.Empty<CardEntity>();
+			}
+
+			var prizes = new List<CardEntity>();
+			foreach (var entity in prizeSlots)
 			{
 				if (entity != null)
 				{
-					p2Prize.Add(entity);
+					prizes.Add(entity);
 				}
 			}
-			return p2Prize;
-		}
-
-		public IReadOnlyCollection<CardEntity> RetrieveP1PrizeEntities()
-		{
-			if (_matchBoard.p1Prize == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var p1Prize = new List<CardEntity>();
-			foreach (var entity in _matchBoard.p1Prize)
-			{
-				if (entity != null)
-				{
-					p1Prize.Add(entity);
-				}
-			}
-			return p1Prize;
+			return prizes;
 		}
 
 		/// <summary>
@@ -340,34 +344,12 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveP2HandEntitiesAndAttachments()
 		{
-			if (_matchBoard.p2Hand == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p2Hand)
-			{
-				entities.Add(card);
-				AddAllAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p2Hand, AttachmentScope.All);
 		}
 
 		public IReadOnlyCollection<CardEntity> RetrieveP1HandEntitiesAndAttachments()
 		{
-			if (_matchBoard.p1Hand == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p1Hand)
-			{
-				entities.Add(card);
-				AddAllAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p1Hand, AttachmentScope.All);
 		}
 
 		/// <summary>
@@ -376,18 +358,7 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveP2BenchInPlayEntities()
 		{
-			if (_matchBoard.p2Bench == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p2Bench)
-			{
-				entities.Add(card);
-				AddInPlayAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p2Bench, AttachmentScope.InPlay);
 		}
 
 		/// <summary>
@@ -395,50 +366,17 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveP2BenchEntitiesAndAttachments()
 		{
-			if (_matchBoard.p2Bench == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p2Bench)
-			{
-				entities.Add(card);
-				AddAllAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p2Bench, AttachmentScope.All);
 		}
 
 		public IReadOnlyCollection<CardEntity> RetrieveP1BenchInPlayEntities()
 		{
-			if (_matchBoard.p1Bench == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p1Bench)
-			{
-				entities.Add(card);
-				AddInPlayAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p1Bench, AttachmentScope.InPlay);
 		}
 
 		public IReadOnlyCollection<CardEntity> RetrieveP1BenchEntitiesAndAttachments()
 		{
-			if (_matchBoard.p1Bench == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity>();
-			foreach (var card in _matchBoard.p1Bench)
-			{
-				entities.Add(card);
-				AddAllAttachmentsOnCardToList(card, entities);
-			}
-			return entities;
+			return RetrieveZoneCardsAndAttachments(_matchBoard.p1Bench, AttachmentScope.All);
 		}
 
 		/// <summary>
@@ -447,16 +385,7 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveP2ActiveEntityAndAllAttachments()
 		{
-			var activeCard = RetrieveP2ActiveEntity();
-			if (activeCard == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity> { activeCard };
-			AddAllAttachmentsOnCardToList(activeCard, entities);
-
-			return entities;
+			return RetrieveSlotCardAndAttachments(RetrieveP2ActiveEntity(), AttachmentScope.All);
 		}
 
 		/// <summary>
@@ -464,21 +393,12 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveP2ActiveEntityAndInPlayAttachments()
 		{
-			var activeCard = RetrieveP2ActiveEntity();
-			if (activeCard == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity> { activeCard };
-			AddInPlayAttachmentsOnCardToList(activeCard, entities);
-
-			return entities;
-		}
-
-		/// <summary>
-		/// Returns the slot as is, so null means no active card; the wrapping methods check for
-		/// that.
+			return RetrieveSlotCardAndAttachments(RetrieveP2ActiveEntity(), AttachmentScope.InPlay);
+		}
+
+		/// <summary>
+		/// Returns the slot as is, so null means no active card; the lookups that add attachments
+		/// give an empty array for that.
 		/// </summary>
 		public CardEntity RetrieveP2ActiveEntity()
 		{
@@ -496,44 +416,17 @@
 		/// </summary>
 		public IReadOnlyCollection<CardEntity> RetrieveStadiumEntityAndAllAttachments()
 		{
-			var stadiumCard = RetrieveStadiumEntity();
-			if (stadiumCard == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity> { stadiumCard };
-			AddAllAttachmentsOnCardToList(stadiumCard, entities);
-
-			return entities;
+			return RetrieveSlotCardAndAttachments(RetrieveStadiumEntity(), AttachmentScope.All);
 		}
 
 		public IReadOnlyCollection<CardEntity> RetrieveP1ActiveEntityAndAllAttachments()
 		{
-			var activeCard = RetrieveP1ActiveEntity();
-			if (activeCard == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity> { activeCard };
-			AddAllAttachmentsOnCardToList(activeCard, entities);
-
-			return entities;
+			return RetrieveSlotCardAndAttachments(RetrieveP1ActiveEntity(), AttachmentScope.All);
 		}
 
 		public IReadOnlyCollection<CardEntity> RetrieveP1ActiveEntityAndInPlayAttachments()
 		{
-			var activeCard = RetrieveP1ActiveEntity();
-			if (activeCard == null)
-			{
-				return Array.Empty<CardEntity>();
-			}
-
-			var entities = new List<CardEntity> { activeCard };
-			AddInPlayAttachmentsOnCardToList(activeCard, entities);
-
-			return entities;
+			return RetrieveSlotCardAndAttachments(RetrieveP1ActiveEntity(), AttachmentScope.InPlay);
 		}
 
 		/// <summary>
@@ -571,6 +464,58 @@
 		}
 
 		/// <summary>
+		/// Shared by the hand and bench lookups. A null zone gives an empty array; otherwise the
+		/// cards are copied into a new list in zone order, each followed by its attachments.
+		/// </summary>
+		private IReadOnlyCollection<CardEntity> RetrieveZoneCardsAndAttachments(IEnumerable<CardEntity> zoneCards, AttachmentScope scope)
+		{
+			if (zoneCards == null)
+			{
+				return Array.Empty<CardEntity>();
+			}
+
+			var entities = new List<CardEntity>();
+			foreach (var card in zoneCards)
+			{
+				AddCardAndAttachmentsToList(card, scope, entities);
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Shared by the active and stadium lookups, whose slots hold at most one card. An empty
+		/// slot gives an empty array.
+		/// </summary>
+		private IReadOnlyCollection<CardEntity> RetrieveSlotCardAndAttachments(CardEntity slotCard, AttachmentScope scope)
+		{
+			if (slotCard == null)
+			{
+				return Array.Empty<CardEntity>();
+			}
+
+			var entities = new List<CardEntity>();
+			AddCardAndAttachmentsToList(slotCard, scope, entities);
+			return entities;
+		}
+
+		/// <summary>
+		/// The one place that decides the layout: the card first, then directly the attachments
+		/// that belong to the requested scope.
+		/// </summary>
+		private void AddCardAndAttachmentsToList(CardEntity cardEntity, AttachmentScope scope, List<CardEntity> listToAddTo)
+		{
+			listToAddTo.Add(cardEntity);
+			if (scope == AttachmentScope.InPlay)
+			{
+				AddInPlayAttachmentsOnCardToList(cardEntity, listToAddTo);
+			}
+			else
+			{
+				AddAllAttachmentsOnCardToList(cardEntity, listToAddTo);
+			}
+		}
+
+		/// <summary>
 		/// Hidden and visible pending zones are reachable only through the full view, not the
 		/// in-play view.
 		/// </summary>
